When the scene is built, some pieces attached to the dwarf all start at their parent's origin instead of where they belong.

The four shadows are made at the game region's origin, on top of the dwarf, and only drift to their places above it once their followers start moving.

The left and right sparks (BiribiriL and BiribiriR) are both placed on the dwarf's centre.

The scene should start in its settled state. Each shadow should already sit at its follow offset from the dwarf, and each spark should sit on its own side of the dwarf's box.

The character builder creates the dwarf and then four shadow sprites. Each shadow carries a Flower component whose Target is the dwarf object and whose Offset is one of four vectors: (-30, 70), (30, 70), (-60, 120) and (60, 120). The sprites are parented to the game region rather than to the dwarf, so their position is only what the Flower drives it to. They are made through the file's Sprite helper, which calls Make with no coordinates. Every shadow therefore starts at local (0, 0) in the region.

The dwarf itself is made with Make("Character", region) and no coordinates, so it also sits at the region's origin. At wake-up, all four shadows are stacked exactly on the dwarf. With Speed 5 on each Flower, they probably ease toward their offsets over the first frames. A scene that was laid out by hand would have them resting at their offsets from the start.

This matters for more than looks. The comments say the ghost takes the shadows last first, and the ghost starts 400 above the origin. A shadow stacked on the dwarf is 120 units further from the ghost than its intended place at y 120. Its first frames of motion are also an artefact of how the scene was built, not of play.

The two spark sprites, BiribiriL and BiribiriR, share the same problem. Both are children of the dwarf, both come through the same helper, and both land at local (0, 0). Their names say left and right, yet they overlap on the dwarf's centre.

Elsewhere the file does position pairs. The rock creators are put at x = -200 and x = 200, and the bomb bag at (0, 40). So leaving the sparks stacked looks like an oversight rather than a choice.

The cause is shared: the Sprite helper has no way to take a position, although Make does. The narrowest fix is to give Sprite the same optional x and y parameters Make has, defaulting to 0, and pass them straight through. Sprite is private to this class, so only the call sites here are affected. Every existing call that passes three arguments keeps compiling and still gets local (0, 0). The external entry point, GameScene.Load(), keeps its signature. The default and the new values keep the position local to the parent, so I note that in a short comment in the helper.

I considered positioning the objects after creation by setting transform.localPosition at each call site. That would be one more line per object and would repeat what Make already does for plain objects. Extending the helper keeps sprites and plain objects consistent, since both take their position at creation.

For the shadows, I compute the start as the dwarf's local position plus the shadow's offset. I do not use the offset alone. Both the dwarf and the shadows are children of the region, so adding the dwarf's local position gives the right point in the same space. It would also stay correct if the dwarf were ever made somewhere other than the origin.

Make always sets z to 0, so only the x and y of that sum are passed. The offsets all have z of 0 anyway. The comment above the shadow creation says the shadows move only as their Flower follows the offset. That stays true, and I extend it to say where they start.

For the sparks, the natural place is the edges of the dwarf's collision box, which is 40 wide. Rather than write 20 twice, I introduce a local constant for the width and use it both for the Box call and for the sparks at minus and plus half of it. This keeps the two from drifting apart if the box is resized.

The comment on the box stays accurate: the box is still 40 by 60, solid and tagged Player. I add one clause saying why the width is held in a constant. I also place a short comment at the sparks saying they sit on the edges.

Concretely, today Shadow0 starts at region-local (0, 0) and Shadow3 at (0, 0). After the fix, Shadow0 starts at (-30, 70) and Shadow3 at (60, 120), because the dwarf is at (0, 0) when they are made. BiribiriL and BiribiriR are both at dwarf-local (0, 0) today. Afterwards BiribiriL is at (-20, 0) and BiribiriR at (20, 0).

Nothing else changes. The Flower targets, offsets and speeds are the same, the shadow colliders still start disabled, and the Sprites array still holds the dwarf first and then the four shadows in order. The tile-broken halves, the tap hints and other sprites keep their current placement because they use the helper's defaults.

A test should call GameScene.Load() and check several positions. The shadow objects under GameRegion should have local positions equal to their offsets. BiribiriL and BiribiriR under the Character object should sit at x -20 and 20 with y 0. The dwarf's own Sprite child should still be at the origin, which guards the defaults.

@@ -94,8 +94,10 @@
 	{
 		GameObject wObject = Make("Character", region);
 		Add<Rigidbody>(wObject);
-		// The dwarf's box is 40 by 60, solid (not a trigger) and tagged Player.
-		Box(wObject, 40, 60, false, "Player");
+		// The dwarf's box is 40 by 60, solid (not a trigger) and tagged Player. The width is kept
+		// so the sparks can be placed on its edges.
+		const float wWidth = 40;
+		Box(wObject, wWidth, 60, false, "Player");
 		Character wCharacter = Add<Character>(wObject);
 		wCharacter.Speed = 150;
 		wCharacter.Gravity = -300;
@@ -104,8 +106,9 @@
 		wCharacter.Sprite = Sprite("Sprite", wObject, "dwarf_0");
 		Add<Animation>(wCharacter.Sprite.gameObject);
 		wCharacter.Clips = Add<tk2dSpriteAnimation>(Make("Clips", wObject));
-		wCharacter.BiribiriL = Sprite("BiribiriL", wObject, "biribiri").gameObject;
-		wCharacter.BiribiriR = Sprite("BiribiriR", wObject, "biribiri").gameObject;
+		// The sparks sit on the dwarf's left and right edges, not both on its centre.
+		wCharacter.BiribiriL = Sprite("BiribiriL", wObject, "biribiri", -wWidth / 2, 0).gameObject;
+		wCharacter.BiribiriR = Sprite("BiribiriR", wObject, "biribiri", wWidth / 2, 0).gameObject;
 		wCharacter.Tsuruhashi = Sprite("Tsuruhashi", wObject, "tsuruhashi").gameObject;
 		wCharacter.BombBag = Make("BombBag", wObject, 0, 40).transform;
 		// The broken-tile template holds a left and a right tile sprite.
@@ -121,8 +124,10 @@
 		List<tk2dSprite> wSprites = new List<tk2dSprite> { wCharacter.Sprite };
 		for (int i = 0; i < wOffsets.Length; i++) {
 			// Shadows hang from the region, not from the dwarf, so they move only as their Flower
-			// follows the offset.
-			tk2dSprite wSprite = Sprite("Shadow" + i, region, "dwarf_" + (i + 1));
+			// follows the offset. Each starts at its offset from the dwarf's starting place, so
+			// none begins stacked on the dwarf and has to catch up first.
+			Vector3 wStart = wObject.transform.localPosition + wOffsets[i];
+			tk2dSprite wSprite = Sprite("Shadow" + i, region, "dwarf_" + (i + 1), wStart.x, wStart.y);
 			Flower wFlower = Add<Flower>(wSprite.gameObject);
 			wFlower.Target = wObject;
 			wFlower.Offset = wOffsets[i];
@@ -349,9 +354,10 @@
 		return target.AddComponent<T>();
 	}
 
-	static tk2dSprite Sprite(string name, GameObject parent, string spriteName)
-	{
-		tk2dSprite wSprite = Add<tk2dSprite>(Make(name, parent));
+	static tk2dSprite Sprite(string name, GameObject parent, string spriteName, float x = 0, float y = 0)
+	{
+		// Like Make, the position is local to the parent.
+		tk2dSprite wSprite = Add<tk2dSprite>(Make(name, parent, x, y));
 		wSprite.SetSprite(spriteName);
 		Add<Renderer>(wSprite.gameObject);
 		return wSprite;
